When a station is opened or closed, the person doing it has no way to say why. The station movement only carries the name of the new state, and every work order moved along with it gets the same fixed system reason, so the history cannot tell a breakdown from a shift end.

Let the caller optionally pass a short free-text note with the state change. It should follow the usual text, tidied to a single line, on both the station movement and the work order status changes. Without a note, or with a blank one, everything recorded stays as today.

IstasyonDurumunuDegistir takes the firm, the period, the station, the new state and the user, and nothing else. The movement it builds sets Aciklama to yeniIstasyonDurumu.ToDisplayString(), which only repeats in words what Durum on the same object already holds. Each work order that changes state gets a GerekceGirDTO with Gerekce "Sistem" and GerekceDeger "İstasyon durumu değiştirildiği için". That says the station changed state, but not what made somebody change it. The two fields meant for an explanation exist, and no input can reach them.

The need is therefore one more input, and it has to be optional. I add it as a trailing string parameter, aciklama, defaulting to null, so a call with the five present arguments still compiles and means the same. A second overload would do that too, but one of the two would only forward to the other, and the summary describing the order of steps would have to be split or repeated. What I know of the program outside this class is that the service context constructs the service with the unit of work and the logger factory; the constructor does not change, so that is unaffected.

The next question is where the note goes. Replacing Aciklama with it would lose the state text, and any screen that lists movements probably shows that text. Putting it in Gerekce in place of "Sistem" would be worse, because that word marks the change as automatic rather than entered against the order by a person. So I keep both existing texts as the beginning and put the note after them, separated by a colon and a space. Anyone reading the history still recognises the usual wording and sees the cause right behind it.

Both places need the same rule, so I put it in one small private static method, AciklamaEkle, which takes the usual text and the note. If the note is null, empty or only whitespace, it returns the usual text as it came in. Otherwise it splits the note on whitespace, joins the parts with single spaces and appends the result. The joining matters because a note may well come from a multi-line text box, and a line break inside a movement description would look bad in a list. Writing the rule out twice would invite the two texts to drift apart.

Take a station being closed with the note "  Kalıp", a line break, then "değişimi ". Today there is nowhere to pass it: the movement gets just the display text of Durdu, and each changed order gets "İstasyon durumu değiştirildiği için". With the new parameter the movement gets that same display text followed by ": Kalıp değişimi", and the order reason becomes "İstasyon durumu değiştirildiği için: Kalıp değişimi". With null, or with a note of three spaces, both texts come out exactly as they do now.

A note containing braces, such as "{0} hattı", is safe, because it goes into string.Format as an argument and never as the format string. A work order that reaches the continue just above the reason gets no status change, so it gets no note either; that is right, since nothing happened to it. The note applies to opening as well as closing, because the movement is built the same way for either state and a reason for reopening is just as useful.

One thing still has to be checked: how long a text the stored description and reason may be. I do not cut the note here, because silently losing the end of somebody's explanation is a poor default and any limit I chose would be a guess. If the columns are short, the entry screen is probably the better place to restrict the length. The comment calling the order reason fixed would no longer be true, so it has to be reworded along with the code.

A test should pin down that omitting the note and passing a blank one leave both texts exactly as they are, that a note with padding and a line break ends up on one line after the usual text in the movement and in the reason handed to IsEmriDurumunuDegistir, and that Gerekce remains "Sistem" in every case.

@@ -205,8 +205,11 @@
         /// <summary>
         /// Steps run in this order: validate, build the movement, time it against the previous one,
         /// list the station's open orders, add the movement, update each order, then save.
-        /// </summary>
-        public void IstasyonDurumunuDegistir(short firmaNo, short donemNo, int istasyonId, IstasyonDurum yeniIstasyonDurumu, int kullaniciId)
+        /// The optional aciklama says why the station is opened or closed; it is appended to the
+        /// movement's description and to the reason of every work order changed along with it.
+        /// Leaving it out, or passing a blank text, records only the usual texts.
+        /// </summary>
+        public void IstasyonDurumunuDegistir(short firmaNo, short donemNo, int istasyonId, IstasyonDurum yeniIstasyonDurumu, int kullaniciId, string aciklama = null)
         {
             _logger.LogInformation("İstasyon aç/kapa işlemi başladı");
 
@@ -227,7 +230,9 @@
                 IstasyonId = istasyonId,
                 Tarih = DateTime.Now,
                 Durum = yeniIstasyonDurumu,
-                Aciklama = yeniIstasyonDurumu.ToDisplayString(),
+                // The state text always comes first, so the movement reads the same with or
+                // without a note.
+                Aciklama = AciklamaEkle(yeniIstasyonDurumu.ToDisplayString(), aciklama),
                 Sure = "",
                 KullaniciId = kullaniciId
             };
@@ -288,11 +293,13 @@
                     continue;
                 }
 
-                // Fixed system reason attached to each automatic status change.
+                // System reason attached to each automatic status change; the user's note, when
+                // there is one, follows the fixed text. Gerekce stays "Sistem" either way, since
+                // the order was not changed by hand.
                 GerekceGirDTO gerekce = new GerekceGirDTO()
                 {
                     Gerekce = "Sistem",
-                    GerekceDeger = "İstasyon durumu değiştirildiği için",
+                    GerekceDeger = AciklamaEkle("İstasyon durumu değiştirildiği için", aciklama),
                     GirildiMi = true
                 };
 
@@ -309,6 +316,24 @@
         }
 
         /// <summary>
+        /// Appends the user's note to a fixed text, so "Sistem" and "Bakım" give "Sistem: Bakım".
+        /// A missing or blank note returns the fixed text unchanged.
+        /// </summary>
+        private static string AciklamaEkle(string sabitMetin, string aciklama)
+        {
+            if (string.IsNullOrWhiteSpace(aciklama))
+            {
+                return sabitMetin;
+            }
+
+            // Splitting on any whitespace also removes line breaks, which keeps the recorded
+            // text on a single line.
+            var parcalar = aciklama.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Format("{0}: {1}", sabitMetin, string.Join(" ", parcalar));
+        }
+
+        /// <summary>
         /// Returns active operators whose No matches an operator number linked to the station;
         /// linked operators that are not active are left out.
         /// </summary>
